Reloading the bank account list in the withdrawal account picker leaves the current selection pointing at an object from the old list. After a successful reload the selected account is no longer one of the listed entries, so looking it up in the list by reference fails. If the account was removed on the server, it still counts as chosen and the confirm button stays enabled. An account handed in from outside is also never matched to the list's own entry. The selection should follow the account by its identity across reloads and be dropped when that account is no longer returned.

Today `LoadRESTDataAsync` builds a fresh `ObservableCollection<BankAccountModel>` from `operationResult.ReturnedData` on every successful reply and assigns it to `ListBankAccounts`. It never touches `_selBankAccount`. Whatever account was chosen before is left as it is, and that object is not an element of the new collection, because the reply produces new model instances. The `SelBankAccount` setter also stores exactly the reference it is given. So an account passed in from another page is held as that page's instance and not as the list's entry.

This matters because the page uses the selection in two ways. It sets the list view's `SelectedItem` by matching `Id` against `ListBankAccounts`, which copes with distinct instances. It also calls `vm.ListBankAccounts.IndexOf(vm.SelBankAccount)`, which, unless `BankAccountModel` overrides equality (probably not), compares references and returns -1 for a stale or foreign instance. The second problem is with the data itself. If a reload no longer contains the selected account, `ConfirmButtonEnabled` stays true, because it only checks `SelBankAccount != null`. The user could confirm a withdrawal to an account the server no longer lists.

Here is a concrete case. The list holds instance A with Id 7, and A is selected. A reload returns B with Id 7 and C with Id 9. With the present lines, `SelBankAccount` is still A, and `IndexOf(A)` on the new list gives -1. If the reload instead returns only C, A stays selected and `ConfirmButtonEnabled` stays true. With the new lines, the first reload moves the selection to B, so `IndexOf` gives 0. The second reload clears the selection, and the confirm button turns false.

I identify accounts by `Id`, because the page already matches on `c.Id == vm.SelBankAccount.Id`. That tells me `Id` is the identity of a bank account here and that `==` works on its type. I use a small private helper, `FindListAccount`, that returns the list entry with the same `Id`, or null when the argument is null or nothing matches. It uses `Where(...).FirstOrDefault()` in the same shape as the caller. LINQ and `Task` are already used without explicit usings, so implicit usings are probably on and no import is needed.

The helper is used in two places. In the `SelBankAccount` setter, the incoming value is swapped for the list's own instance when one with the same `Id` exists. Otherwise the value is kept as given. Keeping it matters because the page can set the selection before the first load finishes, when the list is still empty. Dropping the value there would lose the preselection. The reference comparison against `_selBankAccount` then runs on the resolved instance, so picking the entry that is already selected still raises nothing. `ConfirmButtonEnabled` is still raised alongside `SelBankAccount` whenever the selection changes.

In `LoadRESTDataAsync`, I capture the previous selection before replacing the list. After the assignment, I set `SelBankAccount` to the match in the new list. The setter then raises `SelBankAccount` and `ConfirmButtonEnabled` when the instance changes, including when it becomes null. That second rule is deliberately stricter than the setter's rule. After a successful reload the server's answer is authoritative, so an account it no longer returns should not stay selected. A preselection made before any load is only kept until a load succeeds. If that account is missing from the reply, it is cleared as well.

I considered matching inside the page instead, for example by replacing `IndexOf` with an `Id` search. That would fix only one lookup and leave the stale selection and the wrongly enabled confirm button in the view model, which owns both. Another option is to clear the selection on every reload. That would throw away a perfectly valid choice whenever the list is refreshed, so carrying it over by `Id` is the better behaviour.

For edge cases, a failed reply or an exception still leaves both list and selection untouched, since the new code sits inside the success branch. An empty successful reply now clears any selection, and I update the comment there to say so. `ListBankAccounts` can be set to null through its public setter, so the helper treats a null list as "no match" rather than throwing. Setting `SelBankAccount` to null still clears it, because the helper returns null and the fallback is the null value itself.

There is one visible difference for callers. After `vm.SelBankAccount = selBankAccount`, reading `vm.SelBankAccount` may now return the list's instance with the same `Id` instead of the exact object passed in. Every existing use only checks it for null, reads its `Id`, or looks it up in the list, and all of those work better with the list's instance. The header comment, the setter comment, the `ConfirmButtonEnabled` comment and the load comment all need adjusting to match.

A test should pin down several cases. With list [A(7)], setting a foreign instance with Id 7 yields A. Setting an instance with Id 5 against that list keeps the given object. A reload returning [B(7), C(9)] with A selected leaves B selected, and `ConfirmButtonEnabled` stays true. A reload returning [C(9)] leaves the selection null, and a `ConfirmButtonEnabled` change is raised. A failed reply keeps A.

@@ -2,7 +2,8 @@
  * View model for choosing the bank account that receives a withdrawal. LoadRESTDataAsync fills
  * ListBankAccounts from the shared RestAPIService, and the page sets SelBankAccount.
  * ConfirmButtonEnabled is true once an account is chosen, and its change event is raised from the
- * SelBankAccount setter.
+ * SelBankAccount setter. The selection is tied to the list by account Id: a successful reload
+ * moves it to the new entry with the same Id, or clears it when that account is no longer returned.
  */
 using System.Collections.ObjectModel;
 using QuabeTo.Apps.Investor.Helpers;
@@ -50,11 +51,17 @@
             get { return _selBankAccount; }
             set
             {
+                // An account with the same Id as an entry of ListBankAccounts is swapped for the
+                // list's own instance, so lookups on the list such as IndexOf find it. An account
+                // the list does not hold (for instance one set before the list is loaded) is kept
+                // as given.
+                BankAccountModel account = FindListAccount(value) ?? value;
+
                 // A reference comparison as well; choosing the account that is already selected
                 // raises neither event.
-                if (value != _selBankAccount)
+                if (account != _selBankAccount)
                 {
-                    _selBankAccount = value;
+                    _selBankAccount = account;
                     OnPropertyChanged(nameof(SelBankAccount));
                     OnPropertyChanged(nameof(ConfirmButtonEnabled));
                 }
@@ -64,7 +71,7 @@
         public bool ConfirmButtonEnabled
         {
             // False until an account is chosen, and false again if SelBankAccount is set back to
-            // null.
+            // null or a successful reload no longer returns the selected account.
             get { return SelBankAccount != null; }
         }
 
@@ -76,11 +83,18 @@
             {
                 var operationResult = await DataStore.GetUserBankAccountsAsync();
 
-                // An empty list counts as success; a failed reply keeps the previous list and the
-                // current selection.
+                // An empty list counts as success (and clears any selection); a failed reply keeps
+                // the previous list and the current selection.
                 if (await CheckWebAPIResponse(operationResult.Response) && operationResult.ReturnedData != null)
                 {
+                    BankAccountModel previousSelection = _selBankAccount;
+
                     ListBankAccounts = new ObservableCollection<BankAccountModel>(operationResult.ReturnedData);
+
+                    // The reply holds new instances, so the selection is carried over to the entry
+                    // with the same Id; when the account is no longer returned, the selection is
+                    // cleared and ConfirmButtonEnabled turns false.
+                    SelBankAccount = FindListAccount(previousSelection);
                     bRes = true;
                 }
             }
@@ -94,5 +108,19 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// Returns the entry of ListBankAccounts with the same Id as the given account, or null
+        /// when the account is null or the list holds no such entry.
+        /// </summary>
+        private BankAccountModel FindListAccount(BankAccountModel account)
+        {
+            if (account == null || ListBankAccounts == null)
+            {
+                return null;
+            }
+
+            return ListBankAccounts.Where(c => c.Id == account.Id).FirstOrDefault();
+        }
     }
 }
